Once the application supplies its brand images, every button built afterwards carries them, and no single button can be left out. A form that gives one button its own picture loses it as soon as the pointer touches the button, because hovering, pressing and leaving each put a brand image back. Let a form, or the designer, turn the brand images off for one button. That button should then show its own image, or none, whatever the mouse does. Turning them on again should show the image that fits the mouse at that moment. Buttons that say nothing must look as they do today.

The brand images are an all-or-nothing decision today. The constructor copies the three images from the shared instance and assigns m_imageUpBrand to Image, and from then on the mouse handlers keep writing brand images into the same property. Nothing in that path asks whether this particular button wants them.

The awkward part is not the first assignment, which a form can overwrite by setting Image after construction. It is what happens next. MouseEnter writes the over image, MouseDown the down image, and MouseUp and MouseLeave both write the up image. Each handler checks only that its brand image is not null, so a picture the form chose survives just until the pointer first crosses the button.

Suppose the brand images are U, D and O for up, down and over, and a form assigns its own picture X. Under the present lines the button starts with U, becomes X when the form assigns it, turns to O on the first hover and to U when the pointer leaves. X never comes back, and the button holds no reference to it any more.

The need is easy to picture in this program. The main form calls BrandImage, and the message box form builds three DriverButton controls of its own, as do other dialogs. Artwork that suits a large scan button probably does not suit every small yes or no button, yet those forms have no way to say so.

I want a per-button switch, so I am adding a boolean property, UseBrandImages, that is true by default. It carries a DefaultValue attribute of true, which keeps the designer from writing it into forms that leave it alone. Existing forms never set it, so their buttons go on showing U, O, D and U at the same moments as before.

The code suggests other routes. Making BrandImage take a list of exceptions would put knowledge of single buttons in a static call that runs before those buttons exist. A constructor argument would not work well with designer-built forms, which create the control with no arguments and then set properties. Detaching the mouse handlers when the switch goes off would stop the overwriting, but the button would then forget where the mouse is, and that matters when the switch comes back on.

For that reason the handlers stay attached and all report through one helper, ShowBrandImage. It records the brand image that fits the latest mouse event in m_imageCurrentBrand, and only puts it on the button when the switch is on. If the pointer is resting on a button whose brand images are off and the form turns them on, the button shows O at once instead of U until the next movement.

The order of assignments needs care, because a form may set Image before or after the switch, and designer code tends to write properties alphabetically, which puts Image first. If turning the switch off simply cleared Image, it would throw away the X that was assigned a line earlier. So RemoveBrandImage acts only if the image now on the button is one of the three brand images. With X already in place it leaves X alone; with U in place it puts back the button's own image, which is null for a freshly built button.

Going the other way, ApplyBrandImage looks at the current Image before replacing it. If it is not a brand image, it goes into m_imageOwn first. This covers a button whose picture is swapped at run time: X is replaced by the fitting brand image when the switch goes on and returns when it goes off. It also covers a form that assigns X while the switch is still on: the first hover still shows O, exactly as now, but a later switch to false brings X back.

Running the first example again with the switch set to false, the button starts with U, takes X, and then stays X through enter, press, release and leave. If the form sets the switch before assigning any picture, U gives way to null, and the button shows only its text until the form supplies something.

A button built before any brand exists has null in all three brand fields. IsBrandImage therefore returns false for a null image, since comparing null with null would otherwise count as a match, and ApplyBrandImage does nothing while m_imageCurrentBrand is null. Flipping the switch on such a button changes the stored value and leaves its Image untouched.

Two limits are acceptable to me. The comparison is by reference, so a form that uses the very same Image object as a brand image for its own picture has it treated as brand, and switching off may clear it. And m_imageOwn only borrows the form's image, so a form that disposes a picture should not expect the button to bring it back later. Cloning would create an ownership question that this control does not otherwise have.

The handlers become shorter along the way. The cast of sender to Button goes, because the constructor hooks the control's own events, so sender and this are the same object. The null check moves into ApplyBrandImage, where every path passes through it. Two comments also need a word: the one on BrandImage, which should say that a button can decline the images, and the one above the mouse handlers, which describes what the button displays.

A test should call BrandImage with three distinct bitmaps, build a button and check that the default sequence through the mouse events is still U, O, D, U. It should then pin down that X survives those events with the switch off, whichever of the two properties is set first, that switching off with no own picture gives null, and that switching on during a hover gives O straight away. Because the brand is static and later calls to BrandImage are ignored, a test for the unbranded button has to run before that call or in a separate process.

@@ -33,6 +33,23 @@
 		private Image m_imageUpBrand;
 		private Image m_imageDownBrand;
 		private Image m_imageOverBrand;
+
+		/// <summary>
+		/// The brand image that fits the last mouse event. It is recorded even while this control
+		/// does not use the brand images, so that switching them on shows the right one at once.
+		/// </summary>
+		private Image m_imageCurrentBrand;
+
+		/// <summary>
+		/// The control's own image, kept while a brand image is shown in its place
+		/// </summary>
+		private Image m_imageOwn;
+
+		/// <summary>
+		/// Control will show the brand images, if there are any
+		/// </summary>
+		private bool m_blUseBrandImages = true;
+
 		/// <summary>
 		/// This shared instance only holds the brand images for buttons created later. It is built
 		/// once, from the first call that passes all three images.
@@ -110,6 +127,34 @@
 		}
 
 		/// <summary>
+		/// Set this to false to keep the brand images off this control. It then shows its own
+		/// image, or none, and the mouse does not change it.
+		/// </summary>
+		[Category("Appearance"), Description("The control will show the brand images instead of its own image"), DefaultValue(true)]
+		public bool UseBrandImages
+		{
+			get
+			{
+				return m_blUseBrandImages;
+			}
+			set
+			{
+				if (m_blUseBrandImages != value)
+				{
+					m_blUseBrandImages = value;
+					if (m_blUseBrandImages)
+					{
+						ApplyBrandImage();
+					}
+					else
+					{
+						RemoveBrandImage();
+					}
+				}
+			}
+		}
+
+		/// <summary>
 		/// The tool tip the driver will change for this control
 		/// </summary>
 		[Category("Driver"), Description("The control will get this tool tip from the driver")]
@@ -127,7 +172,8 @@
 
 		/// <summary>
 		/// Later calls are ignored, and the call does nothing unless all three images are non-null.
-		/// It only affects buttons constructed afterwards.
+		/// It only affects buttons constructed afterwards, and a button whose UseBrandImages is
+		/// false does not show the images.
 		/// </summary>
 		static public void	BrandImage(Image a_imageUp, Image a_imageDown, Image a_imageOver)
 		{
@@ -153,7 +199,7 @@
 				m_imageUpBrand = ms_driverbuttonBrand.m_imageUpBrand;
 				m_imageDownBrand = ms_driverbuttonBrand.m_imageDownBrand;
 				m_imageOverBrand = ms_driverbuttonBrand.m_imageOverBrand;
-				this.Image = m_imageUpBrand;
+				ShowBrandImage(m_imageUpBrand);
 
 				this.MouseEnter += new EventHandler(DriverButton_MouseEnter);
 				this.MouseLeave += new EventHandler(DriverButton_MouseLeave);
@@ -164,46 +210,75 @@
 
 		/// <summary>
 		/// Mouse up and mouse leave both restore the up image. The down image shows while the
-		/// button is pressed, and the over image while the pointer hovers.
+		/// button is pressed, and the over image while the pointer hovers. While UseBrandImages
+		/// is false the image is only recorded.
 		/// </summary>
 		private void DriverButton_MouseUp(object sender, MouseEventArgs e)
 		{
-			Button	obj = (Button)sender;
-
-			if (m_imageUpBrand != null)
-			{
-				obj.Image = m_imageUpBrand;
-			}
+			ShowBrandImage(m_imageUpBrand);
 		}
 
 		private void DriverButton_MouseDown(object sender, MouseEventArgs e)
 		{
-			Button	obj = (Button)sender;
-
-			if (m_imageDownBrand != null)
-			{
-				obj.Image = m_imageDownBrand;
-			}
+			ShowBrandImage(m_imageDownBrand);
 		}
 
 		private void DriverButton_MouseLeave(object sender, EventArgs e)
 		{
-			Button	obj = (Button)sender;
-
-			if (m_imageUpBrand != null)
-			{
-				obj.Image = m_imageUpBrand;
-			}
+			ShowBrandImage(m_imageUpBrand);
 		}
 
 		private void DriverButton_MouseEnter(object sender, EventArgs e)
 		{
-			Button	obj = (Button)sender;
-
-			if (m_imageOverBrand != null)
-			{
-				obj.Image = m_imageOverBrand;
-			}
+			ShowBrandImage(m_imageOverBrand);
+		}
+
+		/// <summary>
+		/// Records the brand image that fits the mouse, and shows it if this control uses the
+		/// brand images.
+		/// </summary>
+		/// <param name="a_imageBrand">One of the three brand images</param>
+		private void ShowBrandImage(Image a_imageBrand)
+		{
+			m_imageCurrentBrand = a_imageBrand;
+			if (m_blUseBrandImages)
+			{
+				ApplyBrandImage();
+			}
+		}
+
+		/// <summary>
+		/// Puts the recorded brand image on the control. An image of the control's own is kept
+		/// first, so that RemoveBrandImage can bring it back.
+		/// </summary>
+		private void ApplyBrandImage()
+		{
+			if (m_imageCurrentBrand != null)
+			{
+				if (!IsBrandImage(this.Image))
+				{
+					m_imageOwn = this.Image;
+				}
+				this.Image = m_imageCurrentBrand;
+			}
+		}
+
+		/// <summary>
+		/// Brings back the control's own image. An image the form has already set in place of the
+		/// brand image is left alone.
+		/// </summary>
+		private void RemoveBrandImage()
+		{
+			if (IsBrandImage(this.Image))
+			{
+				this.Image = m_imageOwn;
+			}
+		}
+
+		private bool IsBrandImage(Image a_image)
+		{
+			return (a_image != null) &&
+				((a_image == m_imageUpBrand) || (a_image == m_imageDownBrand) || (a_image == m_imageOverBrand));
 		}
 
 	}
